The three SelectSampleMode overloads in Component each spell out the same unload, configuration check and reload sequence. Each one tests the configuration's type and then casts it again through the same long qualified name. Only the string overload explains why the order matters, so the copies can easily drift apart. UpdateConfiguration also clears its reference just before assigning it. Please make the sequence exist once, with a single type check, and simplify the assignment. The string and int overloads should document that configurations without sample modes are simply reloaded. Signatures, call order and results must stay as they are.

Changing a sample mode is a three-step affair here: UnloadConfiguration, then a lookup of the new mode on the configuration if that configuration supports it, then LoadConfiguration. Each SelectSampleMode overload writes those three steps out in full. The only real difference between them is the argument list handed to LoadSampleModeInfo: a string, an int, or an int with two booleans.

The middle step is also the hardest to read. It asks whether InternalConfiguration is a TrignoRfCompConfig using the fully qualified name, and then repeats that whole name in an `as` cast inside the branch. The cast cannot yield null there in ordinary use, because the check has just passed, but a reader has to compare two long names to be sure they match. `as` normally signals that failure is possible, so it sends the wrong message after a successful `is`. A pattern match says the same thing once and gives me a typed variable.

The repetition matters because the order is meaningful. The comment in the string overload says teardown must see the old layout and the rebuild must see the new one. The int overload and the one with the digital flags follow the same order but say nothing about why. Someone adjusting one of those could move a call without realising that it breaks a rule written down only in a sibling method.

So I want one private method that owns the sequence, and overloads that supply only what differs. ReloadWithSampleMode takes an Action over TrignoRfCompConfig, runs the unload, matches the configuration, invokes the action if it matched, and runs the load. Each overload becomes a single call whose lambda passes its own arguments to LoadSampleModeInfo. The ordering comment moves to the place where the ordering actually happens.

A smaller option is to keep three bodies and just swap each check and cast for a pattern match. That fixes the double cast but leaves three copies of an order-sensitive sequence. Another is to funnel the overloads into each other, for instance by having the int version call the longer one with both flags false. I reject that because LoadSampleModeInfo is called with one argument today, and whether that equals passing false twice depends on code I would still have to check. The delegate keeps every overload bound to the same lookup it uses now.

The qualified name is long because a namespace segment is itself called Component, the same word as this class, and the file already carries an alias for the class. Importing the whole configuration namespace could bring in other type names that clash, so I prefer a second alias in the same style, for TrignoRfCompConfig alone. It is also what makes the Action parameter and the pattern readable. The pattern needs C# 7 or later, which the project probably already compiles with, but that is worth confirming.

Take SelectSampleMode(3, true, false) on a component whose configuration is a TrignoRfCompConfig. Under the present lines the calls are UnloadConfiguration, LoadSampleModeInfo(3, true, false), LoadConfiguration. Under the new lines the lambda captures 3, true and false, the helper unloads, the pattern matches, the lambda calls LoadSampleModeInfo(3, true, false), and the helper loads. The calls, their arguments and their order are identical.

Now take SelectSampleMode(3) on a component holding some other ComponentConfig. Today the type check fails, so only the unload and the load run and the mode value is ignored. The new lines do the same: the pattern does not match, the action is never invoked, and the reload still happens. A null InternalConfiguration behaves that way too, since neither the old check nor the new pattern accepts null. I deliberately do not turn the ignored mode into an exception, because that would alter what callers get.

One detail needs care: when the configuration is read. The existing code looks at InternalConfiguration after UnloadConfiguration returns, so a subclass that swaps it during teardown is respected. If I resolved the typed configuration in the overload and passed it down, that read would happen too early. Handing over a delegate lets the helper read the property after the unload, exactly where it is read now. Exceptions keep their path as well: if the lookup throws, the load is not reached, just as today, and I add no handling around it.

UpdateConfiguration has a similar bit of noise. It sets InternalConfiguration to null and on the next line sets it to config. The property is a plain auto-property, so the first write has no lasting effect and only suggests a release step that does not exist. One assignment leaves the same final value, including when config itself is null. The method stays virtual with the same signature, which matters because SensorSim and SensorTrignoRf call it through base.

Documentation needs a small correction of balance. The remark that other configurations merely unload and reload sits inside the string overload's body, where nobody calling the method sees it. I put that in the remarks of the string and int overloads. The overload with the digital flags already describes itself as the same as the others apart from the flags, so it inherits the meaning and its text stays correct. The helper carries the same fact for whoever maintains it.

A test should use a small Component subclass that records its unload and load calls. With a configuration that is not a TrignoRfCompConfig, each overload should record one unload followed by one load. With a TrignoRfCompConfig, the subclass can note the configuration's state in both hooks, to pin that the unload sees the old mode and the load sees the new one. A further case should replace the configuration inside the unload hook and confirm that the replacement receives the lookup, since that timing is the easiest thing to lose in a later cleanup.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 
 using Component = SolmeLix.Components.Component;
+using TrignoRfCompConfig = SolmeLix.Configurations.Component.TrignoRfCompConfig;
 
 namespace SolmeLix.Components
 {
@@ -98,19 +99,23 @@
         }
 
         /// <summary>
-        /// Change the Components sample mode. Allows for loading an alternative configuration based on the selected sample mode.
+        /// Runs a sample mode change: tears down the current layout, lets the configuration look up
+        /// the new mode, then rebuilds the channels.
         /// </summary>
-        /// <param name="mode">Selected sample mode as a string.</param>
-        public void SelectSampleMode(string mode)
+        /// <remarks>
+        /// Only a <see cref="TrignoRfCompConfig"/> knows sample modes; for any other configuration
+        /// the lookup is skipped and this just unloads and reloads the same settings.
+        /// </remarks>
+        /// <param name="loadSampleMode">Looks up the new sample mode on the configuration.</param>
+        private void ReloadWithSampleMode(Action<TrignoRfCompConfig> loadSampleMode)
         {
             // Unload runs before the mode changes so teardown sees the old layout, and load runs
             // after so channels are built from the new one.
             UnloadConfiguration();
-            // Only TrignoRf configurations know sample modes; for any other configuration this
-            // just unloads and reloads the same settings.
-            if (InternalConfiguration is SolmeLix.Configurations.Component.TrignoRfCompConfig)
-            {                
-                (InternalConfiguration as SolmeLix.Configurations.Component.TrignoRfCompConfig).LoadSampleModeInfo(mode);
+            // Read the configuration only now, in case the teardown replaced it.
+            if (InternalConfiguration is TrignoRfCompConfig rfConfig)
+            {
+                loadSampleMode(rfConfig);
             }
             LoadConfiguration();
         }
@@ -118,15 +123,27 @@
         /// <summary>
         /// Change the Components sample mode. Allows for loading an alternative configuration based on the selected sample mode.
         /// </summary>
+        /// <remarks>
+        /// If the configuration has no sample modes, the mode is ignored and the same settings are
+        /// unloaded and reloaded.
+        /// </remarks>
+        /// <param name="mode">Selected sample mode as a string.</param>
+        public void SelectSampleMode(string mode)
+        {
+            ReloadWithSampleMode(rfConfig => rfConfig.LoadSampleModeInfo(mode));
+        }
+
+        /// <summary>
+        /// Change the Components sample mode. Allows for loading an alternative configuration based on the selected sample mode.
+        /// </summary>
+        /// <remarks>
+        /// If the configuration has no sample modes, the mode is ignored and the same settings are
+        /// unloaded and reloaded.
+        /// </remarks>
         /// <param name="mode">Selected sample mode.</param>
         internal void SelectSampleMode(int mode)
         {
-            UnloadConfiguration();
-            if (InternalConfiguration is SolmeLix.Configurations.Component.TrignoRfCompConfig)
-            {
-                (InternalConfiguration as SolmeLix.Configurations.Component.TrignoRfCompConfig).LoadSampleModeInfo(mode);
-            }
-            LoadConfiguration();
+            ReloadWithSampleMode(rfConfig => rfConfig.LoadSampleModeInfo(mode));
         }
 
         /// <summary>
@@ -135,12 +152,7 @@
         /// </summary>
         internal void SelectSampleMode(int mode, bool dio_0, bool dio_1)
         {
-            UnloadConfiguration();
-            if (InternalConfiguration is SolmeLix.Configurations.Component.TrignoRfCompConfig)
-            {
-                (InternalConfiguration as SolmeLix.Configurations.Component.TrignoRfCompConfig).LoadSampleModeInfo(mode, dio_0, dio_1);
-            }
-            LoadConfiguration();
+            ReloadWithSampleMode(rfConfig => rfConfig.LoadSampleModeInfo(mode, dio_0, dio_1));
         }
 
         /// <summary>
@@ -149,7 +161,6 @@
         /// </summary>
         internal virtual void UpdateConfiguration(ComponentConfig config)
         {
-            InternalConfiguration = null;
             InternalConfiguration = config;
         }
 
